A nil alias in the fast and aliased update messages, or a nil RequestId in the session update and session error messages, is silently read as 0. Zero is also a valid value, so a malformed message gets applied to whichever object holds alias 0, or settles whichever request has id 0, and nothing shows that it went wrong. Unpacking such a message should fail with a serialization error instead. An explicit 0 must still be accepted, the members keep their names and types, and the packed form of the messages we send must not change.

The members that matter here are the ones that say where a message belongs. In the fast update going up, and in the aliased and fast updates coming down, that is the alias at index 0. In the session messages it is RequestId, at index 2 going up and at index 1 in both the session update and the session error coming down. All six are plain ushort fields marked with NilImplication.MemberDefault.

MemberDefault tells the serializer to leave the member at its default when it meets a nil. For a ushort field without an initialiser that default is 0. The comment on the fast update's alias already concedes the consequence: 0 is also a valid alias, so nil and alias 0 cannot be told apart. The comment on the upward RequestId states the same behaviour from the other side, that nil becomes 0 rather than failing.

For a value that merely describes something, falling back to 0 is tolerable. For a routing key it is wrong, because the message then has a definite but false destination. The receiving code cannot recover, since by the time it sees the object the nil is gone and only a normal looking 0 remains. So the check has to happen during unpacking, which is what these attributes control.

The sync session shows how this plays out on our side. It resolves an object by passing msg.alias to aliases.GetSOID, and it looks up msg.RequestId in pendingRequests before removing the entry. With a nil alias, the lookup asks for alias 0, and if that alias is registered the update lands on that object. With a nil RequestId in an error message, a pending request 0 would probably be taken out of the table and given an exception that was never meant for it, while the request that really failed keeps waiting.

A concrete case is a fast update going up, packed as a two element array with nil in both positions. Under the present attribute it unpacks without complaint to alias 0 and a null Value. The comment on Value says that null deletes the iso, so this reads as a perfectly well formed request to delete whatever alias 0 stands for. With NilImplication.Prohibit on the alias, unpacking stops with a SerializationException and no message object comes out. An array holding 0 and nil still gives alias 0 and a null Value, which is a legitimate deletion.

The second case is a session error coming down as the text "boom" followed by nil. Today that yields message "boom" and RequestId 0, indistinguishable from "boom" followed by 0. Afterwards the nil form throws and the form with an explicit 0 unpacks to exactly the same two values as before. That is the whole distinction I want: 0 keeps its meaning, and nil stops borrowing it.

I considered making the fields nullable, which would let a receiver see the nil. That changes the type of public members that callers pass straight into GetSOID and into dictionary lookups, so those lines would stop compiling or need unwrapping. It would also leave the decision to every receiver, and forgetting it once brings the problem back. Treating 0 as reserved is worse still, because an alias of 0 is valid today and declaring it invalid would alter what both ends have agreed on.

Hand written unpacking for the six classes would work too, but it repeats the layout that the indices and names already declare, and the two descriptions could drift apart. The library has a setting for precisely this rule, sitting in the argument that is already present on each member. Using it keeps the rule beside the index it applies to, and each class still has a single description of its packed form.

Nothing changes in what we send. A ushort field cannot hold null, so packing always writes a number for it, with either setting. The index, the Name and the field type stay as they are for all six members, so a peer that fills them in sees no difference. The two updates coming down also carry Order right after the alias; I leave that on MemberDefault, because a missing order does not point the message at another object.

The visible difference is for whoever unpacks a nil: where an object used to come back, an exception is now raised. The receive path probably already has to cope with messages that fail to unpack, since any corrupt input can cause that, but how it reacts still has to be checked. It is also worth confirming that the server never sends a nil RequestId on purpose to mean that no request is involved. If it did, the present code would already confuse that with request 0, so the convention would be broken either way.

The comments have to move with the behaviour. The two that describe nil turning into 0 become false, and the ones on the aliased and fast updates say nothing about nil at all. I want each to give the reason for the refusal, so that nobody later switches a member back to MemberDefault for consistency with its neighbours. The remark that the aliased and fast layouts are not interchangeable stays true and should be kept, as should the warning that GetSOID throws for an unregistered alias.

A test should unpack each of the six messages with nil in the routing position and expect a SerializationException, then unpack the same message with 0 there and expect 0. One round trip per message with a nonzero value, compared against fixed bytes, would pin down that the packed form is unchanged. An array that ends before the routing member deserves its own case: I expect the library to treat it like nil, but that is something to verify rather than assume.

@@ -32,10 +32,15 @@
     public class FastUpdateUpMsg : IUpMsg
     {
         /// <summary>
-        /// The alias is a ushort taken from SOIDAliases, not a SOID. With MemberDefault a nil alias
-        /// reads as 0, which is also a valid alias, so nil and alias 0 cannot be told apart.
-        /// </summary>
-        [MessagePackMember(0, Name = "alias", NilImplication = NilImplication.MemberDefault)]
+        /// The alias is a ushort taken from SOIDAliases, not a SOID. It alone says which object the
+        /// Value is meant for.
+        /// </summary>
+        /// <remarks>
+        /// 0 is a valid alias, so a nil alias must not be read as 0: the message would then set, or
+        /// with a null Value delete, whichever object holds alias 0. Unpacking a nil alias throws a
+        /// SerializationException instead. Packing never writes nil here, as a ushort cannot be null.
+        /// </remarks>
+        [MessagePackMember(0, Name = "alias", NilImplication = NilImplication.Prohibit)]
         public ushort alias;
 
         /// <summary> If null, it will delete the iso </summary>
@@ -61,9 +66,13 @@
         public byte[] Value;
 
         /// <summary>
-        /// A nil RequestId deserializes as 0 rather than failing.
-        /// </summary>
-        [MessagePackMember(2, Name = "RequestId", NilImplication = NilImplication.MemberDefault)]
+        /// Identifies the request, so that the reply can be matched to it.
+        /// </summary>
+        /// <remarks>
+        /// An explicit 0 is accepted, but a nil RequestId throws a SerializationException when it is
+        /// unpacked. Reading it as 0 would make the reply go to whichever request has the id 0.
+        /// </remarks>
+        [MessagePackMember(2, Name = "RequestId", NilImplication = NilImplication.Prohibit)]
         public ushort RequestId;
     }
 
@@ -226,7 +235,12 @@
         /// This message carries an alias instead of an Id. Resolving it needs the alias to be
         /// registered in SOIDAliases, otherwise GetSOID throws.
         /// </summary>
-        [MessagePackMember(0, Name = "alias", NilImplication = NilImplication.MemberDefault)]
+        /// <remarks>
+        /// GetSOID cannot catch a nil alias that was read as 0, because 0 may well be registered.
+        /// The update would then be applied to the wrong object, so unpacking a nil alias throws a
+        /// SerializationException. An explicit 0 is accepted.
+        /// </remarks>
+        [MessagePackMember(0, Name = "alias", NilImplication = NilImplication.Prohibit)]
         public ushort alias;
 
         [MessagePackMember(1, Name = "Order", NilImplication = NilImplication.MemberDefault)]
@@ -252,7 +266,11 @@
         /// Index 3 holds SourceAlias here, but Source in AliasedUpdateDownMsg. The two layouts are
         /// therefore not interchangeable even though both start with alias, Order and Value.
         /// </summary>
-        [MessagePackMember(0, Name = "alias", NilImplication = NilImplication.MemberDefault)]
+        /// <remarks>
+        /// As in AliasedUpdateDownMsg, the alias is all that identifies the updated object. Unpacking
+        /// a nil alias throws a SerializationException, so that it is not taken for the valid alias 0.
+        /// </remarks>
+        [MessagePackMember(0, Name = "alias", NilImplication = NilImplication.Prohibit)]
         public ushort alias;
 
         [MessagePackMember(1, Name = "Order", NilImplication = NilImplication.MemberDefault)]
@@ -306,7 +324,14 @@
         [MessagePackMember(0, Name = "Value", NilImplication = NilImplication.Null)]
         public byte[] Value;
 
-        [MessagePackMember(1, Name = "RequestId", NilImplication = NilImplication.MemberDefault)]
+        /// <summary>
+        /// The RequestId of the session update that this message answers.
+        /// </summary>
+        /// <remarks>
+        /// Unpacking a nil RequestId throws a SerializationException. Reading it as 0 would hand this
+        /// Value to a pending request 0 that it does not belong to. An explicit 0 is accepted.
+        /// </remarks>
+        [MessagePackMember(1, Name = "RequestId", NilImplication = NilImplication.Prohibit)]
         public ushort RequestId;
     }
 
@@ -320,7 +345,14 @@
         [MessagePackMember(0, Name = "message", NilImplication = NilImplication.Null)]
         public string message;
 
-        [MessagePackMember(1, Name = "RequestId", NilImplication = NilImplication.MemberDefault)]
+        /// <summary>
+        /// The RequestId of the session update that failed.
+        /// </summary>
+        /// <remarks>
+        /// Unpacking a nil RequestId throws a SerializationException. Reading it as 0 would fail a
+        /// pending request 0 in place of the one that went wrong. An explicit 0 is accepted.
+        /// </remarks>
+        [MessagePackMember(1, Name = "RequestId", NilImplication = NilImplication.Prohibit)]
         public ushort RequestId;
     }
 
